Several restrictions can share one dig area, each with its own subtask and limits, but the area's shading follows only the type of the open subtask. A restriction whose subtask is already finished can still write its limits over those of the one now open. A dig area that is swapped in mid-task never receives the current limits, and a restriction that is interrupted and later resumes does not restore its own. The shading should always show the limits of the open subtask on the current dig area. It should still clear when nothing is open, and restrictions without a subtask should keep serving all of them.

The part that matters is in Update. It walks the current job's subtasks and stops at the first one that is a dig, fill or plane task, is unlocked and is not complete. That leaves a type string and an index i. One gate then compares subtask with i, and a second compares the type with TaskType to decide whether the uniforms are rewritten.

The first gate is one-sided. It returns when subtask is greater than i, so a restriction waiting for a later subtask stays quiet. A restriction whose subtask is lower than i passes straight through. Its own work is done or still locked, yet it still reacts to the next open type as if that type were its business.

The site scene gives concrete numbers. It creates a restriction per subtask with a minHeight of -0.25 and a maxHeight of 0.5 for filling, and -0.3 and 0.3 for other types. Take a job with digging at index 0 and filling at index 1, with one restriction for each. When digging completes, i becomes 1 and type becomes "filling".

Under the present lines the digging restriction has subtask 0, and 0 > 1 is false, so it goes on. Its TaskType is "digging", which differs from "filling", so it enters the block. The filling restriction has subtask 1, and 1 > 1 is false, so it enters too. Both then probably send their own height limits to the same material, and the area shows either -0.3 to 0.3 or -0.25 to 0.5, depending on which component Unity happens to update last. Under the new lines Serves returns false for the digging restriction, because 0 is neither -1 nor 1, and only the filling one writes.

The second gate has a different fault: TaskType records only a type. OnDigAreaChanged replaces digArea and raises newDigAreaSet, but TaskType keeps its value. If a digging subtask is open and already written when a new area arrives, TaskType and type are both "digging", the condition is false, and this block writes nothing to the new area. I want the restriction to remember which area it wrote to as well as which type.

The same memory goes wrong when a subtask is interrupted. Suppose two digging subtasks exist, and index 1 is unlocked before index 0. Both restrictions then write, because neither 0 nor 1 is greater than 1. When index 0 unlocks, i falls to 0, the restriction for 1 returns early, and the one for 0 skips the write because its TaskType is already "digging". Once index 0 completes, the restriction for 1 passes the gate again, but its TaskType is still "digging", so it skips the write and the area keeps whichever limits were written last, which may be those of the finished subtask.

So I treat this as a question of who serves the open subtask. A restriction that does not serve it sets TaskType to null and returns. Null never equals a type found by the search, so in the interrupted case the restriction for 1 writes again as soon as its turn comes back. For the area I add shadedArea and compare it with digArea in the same condition.

I could clear TaskType inside OnDigAreaChanged instead of keeping shadedArea. That is shorter, but digArea is inherited, and the base class may assign it without going through this handler. Comparing the reference at the point of writing covers both routes. Writing the uniforms every frame would also hide the stale-area problem, but the existing comment explicitly wants to avoid that, and it would make the fight between two restrictions permanent instead of removing it.

The value -1 needs care. It is the default of subtask, and the result calculator already lets -1 through where it compares a restriction's subtask with the one it is working on. I name it AnySubtask and let it serve every open index. Such a restriction has one set of limits, so it still rewrites only when the type or the area changes, not whenever the index moves. If a scene mixes a -1 restriction with a specific one, both can still write for the same subtask. That ambiguity exists today, and I leave it alone.

The case with nothing open must keep working. The search then yields an empty type and an index equal to the number of subtasks, and today every restriction whose subtask is not beyond that count goes on to clear the shader. Serves keeps exactly that bound for an empty type. Several restrictions may clear together, which is harmless because clearing does not depend on their individual limits. An existing test reads the filling field of the first restriction and expects 0, and the clearing that sets that field to 0 is not affected.

Without a current job the present condition already prevents any write. I move that check ahead of the search, which lets the search assume a job exists and leaves the uniforms as they were. The check on digArea stays in the write condition, and because TaskType is only set to a type inside the block, a restriction that becomes responsible before any area exists still writes once one arrives.

There is one visible consequence for the private fields. A finished restriction no longer follows the type of later subtasks, so its filling and planing hold what it last wrote until the shader is cleared. Their comments describe the current job or the player, which would become misleading, so I reword them. The comment on TaskType changes for the same reason.

One thing still has to be checked in the mission data. If a job has a dig, fill or plane subtask with no restriction of its own and no -1 restriction, an earlier one currently steps in with its own limits. Afterwards nobody writes for that subtask, and the previous shading stays. The site scene assigns a subtask to each restriction it builds, so this is probably rare, and a -1 restriction is the right way to express limits shared by a whole job.

Tests should pin down four situations. With digging followed by filling, the area ends up with -0.25 and 0.5 whichever restriction updates last. Swapping the dig area during an open subtask puts the same limits on the new area. Unlocking an earlier digging subtask and then completing it brings back the limits of the later one. Finally, completing everything returns filling to 0, and a -1 restriction keeps serving a job whose open type changes from digging to filling.

@@ -3,13 +3,18 @@
 /*
  * 	Derives from Restriction in order to manage things such as max depth,
  * 	min height, and fill type as the player progresses through the game.
+ *
+ * 	Several restrictions can share one dig area. Only those serving the open
+ * 	subtask write their limits to the shader of that area.
  */
 
 public class DigRestriction : Restriction
 {
-	private string TaskType { get; set; } // The current do dig for according to the current job
+	private const int AnySubtask = -1; // Value of subtask for a restriction that serves every subtask
 
-	public int subtask = -1;
+	private string TaskType { get; set; } // The open subtask type last written to the shader, null while this restriction does not serve the open subtask
+
+	public int subtask = AnySubtask; // Index of the job subtask these limits belong to
 
 	public float minDepth; // The minimum depth barrier when digging
 
@@ -19,11 +24,13 @@
 
 	public float maxHeight; // The maximum height for filling ground
 
-	private float filling; // Using the same shader for both digging and filling and this is the additional uniform, 1 for filling, -1 for digging, 0 if neither is the current job subtask
+	private float filling; // Using the same shader for both digging and filling and this is the additional uniform as last written here, 1 for filling, -1 for digging, 0 if neither was open
 
     public float wantedFillMaterialHeight = -1;
 
-    private float planing = -1; // is the player currently planning
+	private DigArea shadedArea; // The dig area whose shader last received the limits
+
+    private float planing = -1; // did this restriction last write its limits for planing
 										// 1 for planing, -1 for anything else
 
 	protected override void Start()
@@ -42,39 +49,29 @@
 
 		base.Update();
 
-		// An empty type means no open dig, fill or plane subtask, which clears the shader to
-		// neither mode.
-		string type = string.Empty;
-		int i = 0;
-
-		if(Singleton<GameState>.Instance.current_job != null)
-		{
-			foreach(Mission.Task task in Singleton<GameState>.Instance.current_job.subtasks)
-			{
-				if(task.type == "digging" || task.type == "filling" || task.type == "planing")
-				{
-					if(!Singleton<GameState>.Instance.is_task_complete[i] && Singleton<GameState>.Instance.is_task_unlocked[i])
-					{
-						type = task.type;
-						break;
-					}
-				}
-
-				i++;
-			}
-		}
-
-		// While the tracked subtask lies beyond the first open one, the shader uniforms are left
-		// alone.
-		if(subtask > i)
+		// Without a job there are no subtasks to follow, so the shader uniforms are left alone.
+		if(Singleton<GameState>.Instance.current_job == null)
 		{
 			return;
 		}
+
+		int openIndex;
+		string type = FindOpenSubtask(out openIndex);
+
+		// The open subtask belongs to another restriction, which writes its own limits. Forgetting
+		// the written type makes this one write again once its turn comes back.
+		if(!Serves(type, openIndex))
+		{
+			TaskType = null;
+			return;
+		}
 		
-		// Uniforms are only rewritten when the open task type changes, not every frame.
-		if(Singleton<GameState>.Instance.current_job != null && TaskType != type && digArea)
+		// Uniforms are only rewritten when the open task type changes, when this restriction takes
+		// over the shader or when the dig area is another one, not every frame.
+		if(digArea && (TaskType != type || shadedArea != digArea))
 		{
 			TaskType = type;
+			shadedArea = digArea;
 			
 			float min = 0;
 			float max = 0;
@@ -107,6 +104,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the first unlocked, unfinished dig, fill or plane subtask of the current job.
+	/// If none is open, the type is empty and the index equals the number of subtasks.
+	/// </summary>
+	private string FindOpenSubtask(out int index)
+	{
+		GameState state = Singleton<GameState>.Instance;
+		index = 0;
+
+		foreach(Mission.Task task in state.current_job.subtasks)
+		{
+			bool groundWork = task.type == "digging" || task.type == "filling" || task.type == "planing";
+
+			if(groundWork && !state.is_task_complete[index] && state.is_task_unlocked[index])
+			{
+				return task.type;
+			}
+
+			index++;
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Tells whether this restriction is one that writes the shader for the open subtask.
+	/// </summary>
+	private bool Serves(string type, int openIndex)
+	{
+		// With nothing open the shader is cleared to neither mode, which is the same whichever
+		// restriction does it.
+		if(type == string.Empty)
+		{
+			return subtask <= openIndex;
+		}
+
+		return subtask == AnySubtask || subtask == openIndex;
+	}
+
 	private void OnDigAreaChanged(DigArea newDigArea)
 	{
 		// Can pass null, because level may not have a dig area defined
@@ -117,6 +153,7 @@
 
 		digArea = newDigArea;
 		
+		// The limits follow in Update, which sees that digArea is no longer the shaded one.
 		newDigAreaSet = true;
 	}
 
